Sprite animations can only tell their owner when a one-shot sheet finishes. Weapons and turrets often need to act partway through a sheet: release a shot on the frame where the muzzle flashes, play an impact on the frame where a wave lands, or pulse something each time a looping idle reaches a given pose. Today the only way to do that is to guess a timer alongside the animation, and the guess drifts whenever speed, pause or staggered start times change. Callers should be able to attach callbacks to specific frames of a named sheet. Those callbacks should fire exactly when the animation reaches that frame, including on every pass through a looping sheet.

Right now SpriteAnim advances `time` by the scaled or unscaled delta times `speed`. For a one-shot it checks whether `time` has passed the sheet length. `Show` picks a frame from `floor(time * Fps)`, wrapping for loops and clamping for one-shots. The only hook a caller gets is `onEnd`, and it fires once when a non-looping sheet runs out. Nothing reports which frame is on screen or when a particular frame begins. Any caller that wants to sync gameplay to the art has to keep its own clock, and that clock ignores `speed`, the `ignorePause` switch and any offset written into `time`.

I want per-frame callbacks that follow the component's own clock. The natural place to detect them is `Update`, right after `time` advances. The value of `time` before the step and the value after it bound the frames entered during this update, so I save `time` in a local before incrementing. The frames entered are every absolute frame index from `floor(before * Fps) + 1` up to `floor(time * Fps)`. Iterating that range, rather than checking only the final frame, matters when a large delta or a high `speed` skips frames. Without it, an event on a skipped frame would silently never fire.

The events are registered against a sheet name, not against the current sheet object. Callers chain sheets constantly: a turret plays shoot, then idle from `onEnd`, and a flamethrower switches to its stream sheet the same way. If events belonged to whatever is playing and were cleared by `Play`, each chain would have to re-register. Keyed by name, an event registered once fires whenever that sheet plays and stays quiet otherwise. `Play` already receives the name, so I remember it there. A public registration method returns the anim so it can follow `SpriteAnim.On` fluently, and a clear method mirrors how callers set `onEnd = null` to drop a pending chain.

The starting frame needs care. `Play` resets `time` to zero and shows frame 0 at once. Several callers then overwrite `time` with a stagger such as `i * 0.037f` before the first update. If `Play` fired frame 0 itself, it would fire the wrong frame for staggered anims, and it would run arbitrary callbacks from inside `Play`. Instead `Play` clears a `started` flag. The first frame-event pass after it treats the frame at `before` as entered too, so whatever frame is actually showing at the start gets its event exactly once.

Re-entrancy is the next edge. A callback may itself call `Play`, for example jumping to an explode sheet on some frame. After that, the remaining frames of the old sheet in this step must not fire, and the rest of `Update` must not run its end-of-sheet logic against the new sheet's state. `Play` bumps a counter. The firing loop compares that counter after every callback and reports back when it has changed, and `Update` then returns, since `Play` has already shown the new sheet's first frame. Callbacks may also add or clear events while firing. The inner loop re-reads `events.Count` each step, so a clear simply ends it.

For looping sheets the absolute index wraps with the same `((i % n) + n) % n` that `Show` uses. I cap a single step at `n` frames so a huge jump fires each frame at most once instead of replaying whole cycles. For one-shots the range is clamped to `0..n-1`. The held last frame is not re-entered on later updates, and negative start times fire nothing until time crosses zero, which is when the clamp in `Show` starts genuinely advancing. A missing sheet, an empty sheet or a non-positive `Fps` fires nothing. The pass runs before the one-shot end check, so an event on the last frame fires before `onEnd`. Once `ended` is set, `Update` returns early and no further events fire. The pass only looks forward; after the first pass, a negative speed enters no frames and so fires none.

As an example, take a looping sheet of 10 frames at 24 fps with one update of 0.1 seconds. `before` is 0 and `time` is 0.1, so the last frame index is floor(2.4) = 2. On this first pass after `Play`, frames 0, 1 and 2 fire. The next 0.1-second step goes from 0.1 to 0.2, covering floor(2.4) = 2 to floor(4.8) = 4, so frames 3 and 4 fire. Today the same sequence produces no notifications at all; only the displayed sprite changes. For a one-shot of the same sheet with `time` reaching 0.5, the range clamps at frame 9. Frame 9 fires once, the end check then sees 0.5 ≥ 10/24 and invokes `onEnd`.

Existing callers are untouched. `On`, `Play`, `onEnd`, `time`, `speed` and `destroyOnEnd` keep their meaning, and with no events registered the pass only flips `started` and returns. The new code needs `System.Collections.Generic` for the list of events. Each entry is a small struct holding the sheet name, the frame and the action.

A test should pin down several cases. Skipped frames still fire. A loop fires its event once per pass, and a large step fires it at most once. A staggered start fires the frame actually shown, not frame 0. A one-shot's last-frame event precedes `onEnd` and never repeats. A callback that calls `Play` stops the old sheet's remaining events in that step. Events for a sheet stay dormant while another sheet plays and wake up when it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,17 @@
 
         private SpriteRenderer sr;
         private bool ended;
+        private string playing;         // name passed to Play, matched against frame events
+        private int plays;              // bumped by Play so a callback that switches sheets stops the old sheet's events
+        private bool started;           // false until the first update after Play has fired the starting frame
+        private readonly List<FrameEvent> events = new List<FrameEvent>();
+
+        private struct FrameEvent
+        {
+            public string sheet;
+            public int frame;
+            public Action action;
+        }
 
         // Reuses the object's anim, so a second call switches sheets instead of stacking two
         // anims that fight over the sprite.
@@ -29,12 +41,56 @@
             return a;
         }
 
+        // Runs action each time the named sheet enters the given frame (0-based), once per pass
+        // through a looping sheet. Events stay registered across Play calls and only fire while
+        // their sheet is playing.
+        public SpriteAnim AtFrame(string sheet, int frame, Action action)
+        {
+            events.Add(new FrameEvent { sheet = sheet, frame = frame, action = action });
+            return this;
+        }
+
+        public void ClearFrameEvents()
+        {
+            events.Clear();
+        }
+
+        // Fires the events of every frame entered since `before`. Returns false when a callback
+        // started another sheet; the rest of this update then belongs to that sheet.
+        private bool FireFrameEvents(float before)
+        {
+            bool first = !started;
+            started = true;
+            if (events.Count == 0 || sheet == null || sheet.frames.Length == 0 || sheet.Fps <= 0f) return true;
+            int n = sheet.frames.Length;
+            int from = Mathf.FloorToInt(before * sheet.Fps);
+            int to = Mathf.FloorToInt(time * sheet.Fps);
+            if (!first) from++;
+            if (!loop) { from = Mathf.Max(from, 0); to = Mathf.Min(to, n - 1); }  // the held last frame is not re-entered
+            else if (to - from >= n) from = to - n + 1;  // a long step still fires each frame at most once
+            int play = plays;
+            for (int f = from; f <= to; f++)
+            {
+                int i = loop ? ((f % n) + n) % n : f;
+                for (int e = 0; e < events.Count; e++)
+                {
+                    if (events[e].frame != i || events[e].sheet != playing) continue;
+                    events[e].action?.Invoke();
+                    if (plays != play) return false;
+                }
+            }
+            return true;
+        }
+
         public void Play(string sheet, bool loop = true)
         {
             this.sheet = Art.Get(sheet);
             this.loop = loop;
             time = 0f;
             ended = false;
+            playing = sheet;
+            plays++;
+            started = false;
             // Shown at once: projectiles are spawned inactive and would otherwise be blank for
             // their first frame.
             Show();
@@ -44,7 +100,11 @@
         {
             if (ended) return;
             float dt = ignorePause ? Time.unscaledDeltaTime : CupheadTime.Delta;
+            float before = time;
             time += dt * speed;
+
+            // A frame callback may have started another sheet, which Play has already shown.
+            if (!FireFrameEvents(before)) return;
 
             // A missing sheet counts as zero long, so a one-shot still ends and cleans up.
             float length = sheet != null && sheet.Fps > 0f ? sheet.frames.Length / sheet.Fps : 0f;
